After a search for singles, the panel fills a widget for every player in the result at once, however many there are. A long result means a burst of widget creation in a single step, for entries most players never scroll down to. Let whoever sets up the panel choose in the inspector how many entries appear at first. The next group should appear when the player finishes dragging with the last listed entry in view, without the list jumping back to the top. With nothing configured, the whole result must appear at once, as it does today.

ShowList takes the filtered singles and runs one loop from 0 to list.Count, so the amount of work in that call follows the length of the result. Pooled widgets are reused in order, and the template is cloned under the grid for every entry the pool cannot cover. On the first search the pool is empty, so each entry costs a clone. With 45 singles that is 45 clones before the player has seen the first one.

The size of the result is decided elsewhere, and nothing in the method bounds it. Simply cutting the list at a maximum would be the smallest remedy, but it would make the remaining singles unreachable, which is wrong for a search panel. What I want is the same list, delivered in steps. I considered spreading the clones over frames with a coroutine. That still creates every widget, and a coroutine depends on the panel staying active until it finishes. Growing the list when the player reaches its end avoids the work altogether if they never go that far.

The option is a serialized integer, m_pageSize, with a default of 0. Any value that is not above zero means no paging, so a prefab that has never stored this field keeps showing everything in one go. I prefer this to picking a number myself, because the right one depends on how many entries fit in the view, and that is a layout matter.

To continue a list later, the panel has to remember it, so I keep the filtered list in m_listData and the number of filled entries in m_shownCount. The loop moves into ShowNextPage, which runs from m_shownCount to a computed end. The widget index still equals the data index, so the pooling rule does not change. Hiding the unused pooled widgets and repositioning the grid belong to that method as well, since both are needed after any page. Only ShowList calls ResetPosition, because a new search should start at the top and a further page should not move the player.

Take 45 entries, an empty pool and a page size of 20. The present loop fills indices 0 to 44 immediately. With paging, the first call ends at 20, so indices 0 to 19 are filled and 20 widgets exist. The second call ends at 40, and the third finds 5 left, which is not more than 20, so it ends at 45. With a page size of 0 the first call ends at 45 and the result matches today's. I compare the remaining count with the page size instead of adding first, so a huge inspector value cannot overflow the sum.

For the trigger I use the scroll view's onDragFinished and ask its panel whether the position of the last filled widget is visible. That works for a vertical or a horizontal list without any arithmetic on bounds. The check happens when the drag is released, so a quick flick that coasts to the end does not load anything until the next drag there. I accept that, since the alternative is checking continuously while the list moves. After a page is filled I call UpdateScrollbars(true), so that the scroll view recalculates its bounds and lets the player drag into the new entries.

There is one configuration trap. If a page is so small that it fits inside the view, and the scroll view is set to refuse drags when its content fits, the player can never trigger the next page. The page size therefore has to be larger than one screenful, and I say so in the comment beside the field. Trying to detect this at runtime would need layout knowledge that the panel does not otherwise use.

Reset has to forget the remembered list. It puts the panel back to the confession button only, and a late drag notification must not fill widgets from a search that is over. UICoupleCtrl calls Reset() with no arguments, and that signature stays as it is. ShowList also overwrites both fields before its early return for an empty or null list, so an empty result cannot leave an older one waiting. The drag handler returns at once when there is no list or when every entry is already filled.

The blacklist filter runs when the reply arrives, and later pages come from that same filtered list. A player blacklisted between two pages can therefore still appear in the second one. That is no different from an entry that is already on screen today, so I leave the moment of filtering alone.

A test should pin down the page ends 20, 40 and 45 for the example above, and a single fill of 45 for a page size of 0. It should also check that a result of exactly 20 with a page size of 20 leaves nothing for the drag handler to do. A shorter second search, say 3 entries after 45, should leave exactly 3 widgets showing. Finally, a drag that ends with the last entry out of view must change nothing, and one that does load a page must keep the scroll position.

@@ -26,13 +26,21 @@
     private GameObject m_btnSayLove;
     [SerializeField]
     private UITexture m_textureDabai;
+    // Entries shown at first and again each time the end of the list is reached. 0 shows all at
+    // once. A page should be larger than the visible area, or the list may not be draggable.
+    [SerializeField]
+    private int m_pageSize = 0;
 
     List<UI_SearchLoverTargetWidget> m_widgets = new List<UI_SearchLoverTargetWidget>();
+    // Filtered result of the last search, and how many of its entries are filled so far.
+    List<CSinglesInfo> m_listData;
+    int m_shownCount = 0;
     MainImageAssetItem m_imageAsset;
 
     void Start()
     {
         UIEventListener.Get(m_btnSayLove).onClick = OnClickSayLove;
+        m_scroll.onDragFinished += OnListDragFinished;
         m_imageAsset = new MainImageAssetItem("UI_BG/", "dabai_xiaohuli_1", true, false);
         m_imageAsset.Load(delegate() {
             m_textureDabai.mainTexture = m_imageAsset.TexObject;
@@ -49,7 +57,10 @@
 
     public void Reset()
     {
-        // Shows only the confession button, with the list and the illustration hidden.
+        // Shows only the confession button, with the list and the illustration hidden. Entries of
+        // the last search that were not shown yet are dropped.
+        m_listData = null;
+        m_shownCount = 0;
         m_btnSayLove.SetActive(true);
         m_scroll.gameObject.SetActive(false);
         m_textureDabai.transform.parent.gameObject.SetActive(false);
@@ -94,12 +105,14 @@
     /// <summary>
     /// Reuses pooled widgets in order and clones the template under the grid when more are needed.
     /// With 5 pooled and 3 entries, widgets 0 to 2 are filled and 3 to 4 hidden. With 7 entries, 2
-    /// new ones are added.
+    /// new ones are added. When a page size is set, only the first page is filled here.
     /// </summary>
     void ShowList(List<CSinglesInfo> list)
     {
         m_btnSayLove.SetActive(false);
         m_scroll.gameObject.SetActive(true);
+        m_listData = list;
+        m_shownCount = 0;
         // An empty or null list hides every widget and returns before the grid is repositioned.
         if (list == null || list.Count < 1)
         {
@@ -110,9 +123,26 @@
             return;
         }
         
-        for (int i = 0; i < list.Count; i++)
+        // A new search starts at the beginning of the scroll view.
+        ShowNextPage();
+        m_scroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the next m_pageSize entries of m_listData, or all that are left when there are fewer
+    /// or no page size is set. With 45 entries and a page size of 20, the calls end at 20, 40, 45.
+    /// </summary>
+    void ShowNextPage()
+    {
+        int end = m_listData.Count;
+        if (m_pageSize > 0 && end - m_shownCount > m_pageSize)
         {
-            var data = list[i];
+            end = m_shownCount + m_pageSize;
+        }
+
+        for (int i = m_shownCount; i < end; i++)
+        {
+            var data = m_listData[i];
             UI_SearchLoverTargetWidget widget;
             if (i < m_widgets.Count)
             {
@@ -127,14 +157,30 @@
             widget.Reset(data);
         }
 
-        for (int i = list.Count; i < m_widgets.Count; i++)
+        m_shownCount = end;
+
+        for (int i = end; i < m_widgets.Count; i++)
         {
             m_widgets[i].Hide();
         }
 
-        // The grid is laid out again after the show and hide changes, and then the scroll view
-        // goes back to its start.
+        // The grid is laid out again after the show and hide changes.
         m_grid.Reposition();
-        m_scroll.ResetPosition();
+    }
+
+    void OnListDragFinished()
+    {
+        if (m_listData == null || m_shownCount >= m_listData.Count)
+        {
+            return;
+        }
+        // The next page comes only when the last filled entry is in view.
+        if (!m_scroll.panel.IsVisible(m_widgets[m_shownCount - 1].transform.position))
+        {
+            return;
+        }
+        // The scroll position is kept, and the bounds are recalculated for the new entries.
+        ShowNextPage();
+        m_scroll.UpdateScrollbars(true);
     }
 }
